Loading a row into a Jobs object that already holds values can leave a mix of two records. When a column in the new row is NULL, the object keeps whatever it had for that column before, so a job with no salary or no position count can show those of the previous job. After a read, the object should describe only the row just read: NULL columns should come back as null, and a NULL ID as 0. Filling a new Jobs object should give the same results as today, and the comments should describe the new behaviour.

SetValues currently handles each of the eight columns the same way: it asks the reader whether the column is NULL, and only if it is not does it copy the value into the protected field. Nothing happens on the other branch. The comment at the top of the method says so openly: the field stays unchanged. For an object that has never been filled that is harmless, because the untouched field is still 0 or null, which is the right answer for a NULL column.

The trouble begins when the instance already holds something. The method's result then depends on two things, the row and the object's past, and a reader of the object cannot tell which one a given value came from. The cause is simply that NULL is treated as "nothing to say" when it is really a value of the row. The description at the head of the class repeats that idea by saying NULL columns are skipped, so the wording there has to change together with the behaviour.

Take a Jobs that holds ID 4, JobNumber 3 and JobExpirationDate 30, and read into it a row with ID 5 and NULL in both of the other columns. Under the present lines _ID becomes 5, while _JobNumber stays 3 and _JobExpirationDate stays 30, so job 5 is presented with the figures of job 4. With the new lines _ID becomes 5 and both of the others become null, which is exactly what the row says.

The opposite case must not move. If the instance is new and the same row is read, the present lines give ID 5 with null for the two nullable fields, and the new lines give the same. A row with JobNumber 2 stores 2 either way, since the same GetInt32 call supplies the value. I expect that the data layer mostly fills fresh objects, so ordinary listing and detail reads should see no difference at all.

I want every column to be assigned exactly once on every read, so I turn each guarded copy into a conditional assignment: the default if the reader reports NULL, otherwise the value from the same getter as before. The alternative that stays closest to the present shape is an else branch under each of the eight checks. It would work, but it adds four lines per column and leaves it possible to forget one when a ninth column arrives. With a single assignment per field, the NULL case and the value case cannot be separated by accident.

I also considered resetting all eight fields at the start of the method and leaving the checks alone. That is shorter, but it creates a second list of fields to keep in step with the first, and if one of the getters threw, the columns after it would already have been wiped. Going column by column, a failure in the middle leaves the later fields as they were, which is what happens today. The columns are still read in the same order, and each one still gets its NULL check before its getter is called.

The three nullable value types need a little care. A conditional expression with a bare null on one side and an int or a DateTime on the other has no natural common type for older compilers, so I cast the null to Nullable<int> or Nullable<DateTime>. The string columns need no cast. ID is a plain int, so its only sensible empty value is 0, the value it has in an object nobody has filled. A key column is probably never NULL in a direct read of the table, but keeping the previous record's identity would be the worst leftover of all, so I treat it like the rest.

One thing still has to be checked: how the reader answers IsDBNull for a column that was not selected. If it reports such a column as NULL, reading a partial row into a filled object would now clear the unselected fields too. That fits the rule that the object describes the row just read, but it deserves a deliberate look.

Callers already have to live with null here, because a fresh object gives it. A page template does cast AddDate straight to DateTime, and the admin page calls ToString on JobSalary; both would fail on a null from a fresh object today. A leftover value could only have hidden that by showing another job's data, so I leave those places alone.

A test should fill one instance from a full row and then from a row with NULL in every column, and expect ID 0 and null in the other seven. A second should read a row with some NULLs into a new instance and into a used one and expect the same values from both. A row with no NULLs should also be read over a filled object, to pin down that every column still takes its new value.

@@ -3,8 +3,8 @@
  * The nested class _ names every column as a static Field that the setters, GetFields and
  * SetValues share. Assigning a property first passes the column, the old value and the new value
  * to OnPropertyValueChange, then stores the value. Reading a row through SetValues writes the
- * protected fields directly and skips NULL columns. ID is both the identity field and the sole
- * primary key.
+ * protected fields directly and resets the field of every NULL column, so nothing held before the
+ * read remains. ID is both the identity field and the sole primary key.
  */
 using System;
 using System.Data;
@@ -49,12 +49,16 @@
 
         #region 变量
 
+        /// <summary>
+        /// Not nullable, so a row with NULL for ID gives 0, the same as a Jobs never filled.
+        /// </summary>
         protected int _ID;
 
         protected string _JobPosition;
 
         /// <summary>
-        /// Nullable, so a job whose row had NULL for JobNumber reports null rather than 0.
+        /// Nullable, so a job whose row had NULL for JobNumber reports null rather than 0 or the
+        /// number held before the read.
         /// </summary>
         protected Nullable<int> _JobNumber;
 
@@ -222,40 +226,17 @@
 
         protected override void SetValues(IRowReader reader)
         {
-            // Copying happens only for non-NULL columns; otherwise the field stays unchanged, so a
-            // Jobs not otherwise filled keeps 0 for _ID and null elsewhere.
-            if (!reader.IsDBNull(_.ID))
-            {
-                _ID = reader.GetInt32(_.ID);
-            }
-            if (!reader.IsDBNull(_.JobPosition))
-            {
-                _JobPosition = reader.GetString(_.JobPosition);
-            }
-            if (!reader.IsDBNull(_.JobNumber))
-            {
-                _JobNumber = reader.GetInt32(_.JobNumber);
-            }
-            if (!reader.IsDBNull(_.AddDate))
-            {
-                _AddDate = reader.GetDateTime(_.AddDate);
-            }
-            if (!reader.IsDBNull(_.JobContent))
-            {
-                _JobContent = reader.GetString(_.JobContent);
-            }
-            if (!reader.IsDBNull(_.JobSalary))
-            {
-                _JobSalary = reader.GetString(_.JobSalary);
-            }
-            if (!reader.IsDBNull(_.JobAddress))
-            {
-                _JobAddress = reader.GetString(_.JobAddress);
-            }
-            if (!reader.IsDBNull(_.JobExpirationDate))
-            {
-                _JobExpirationDate = reader.GetInt32(_.JobExpirationDate);
-            }
+            // Every field is assigned on every read: a NULL column gives 0 for _ID and null
+            // elsewhere, so a Jobs that was filled before keeps nothing of its earlier row.
+            // The casts on null give the conditional its nullable type.
+            _ID = reader.IsDBNull(_.ID) ? 0 : reader.GetInt32(_.ID);
+            _JobPosition = reader.IsDBNull(_.JobPosition) ? null : reader.GetString(_.JobPosition);
+            _JobNumber = reader.IsDBNull(_.JobNumber) ? (Nullable<int>)null : reader.GetInt32(_.JobNumber);
+            _AddDate = reader.IsDBNull(_.AddDate) ? (Nullable<DateTime>)null : reader.GetDateTime(_.AddDate);
+            _JobContent = reader.IsDBNull(_.JobContent) ? null : reader.GetString(_.JobContent);
+            _JobSalary = reader.IsDBNull(_.JobSalary) ? null : reader.GetString(_.JobSalary);
+            _JobAddress = reader.IsDBNull(_.JobAddress) ? null : reader.GetString(_.JobAddress);
+            _JobExpirationDate = reader.IsDBNull(_.JobExpirationDate) ? (Nullable<int>)null : reader.GetInt32(_.JobExpirationDate);
         }
 
         public override int GetHashCode()
